The item tests can only hand the player one item per call, so every test holds a single bomb, teleport or hourglass. Nothing checks what happens with a stack: that using an item spends one and leaves the rest, that a stack keeps a single inventory button, that a pickup adds to an item already held, or that cancelling a target choice spends nothing. I want tests that can give the player several of one item and that pin down these stacking rules for bombs, teleports and hourglasses. Single-item tests must keep working unchanged.

The `Acquire` helper publishes exactly one `PlayerAcquiresInventory` event wrapping the item it is given. A test that wants two of something has to call it twice in a row. None of the item tests do that for the same item, so every consumable is only ever checked in the case where it is the last one. The last use is also the least informative case. The count drops to zero and the button vanishes, and that looks the same whether the game spends one item or clears the whole stack.

The gap is in the test helper, not in the game. If `Acquire` takes a count, a test can say "two bombs" in one readable line. That makes the stacking cases cheap to write. I give it an optional `count` parameter that defaults to 1 and publish the event once per unit in a loop. Every existing call passes only the item, so it still publishes one event and behaves exactly as now. Nothing outside this test class calls the helper, because it is private and static.

I considered adding a separate helper such as `AcquireTwo`, or publishing a single event with some count in its payload. The first duplicates the helper for no gain. The second would invent a payload shape that `GameEventArgs<Item>` does not have. Publishing one event per unit is also closer to the real game. Each pickup probably arrives as its own acquisition event, so a stack built this way goes through the same path as items picked up one after another. The new doc comment says so.

With `Acquire(Item.Bomb, 2)` the loop runs for i = 0 and i = 1, publishes twice, and `GetInventoryCountFor(Item.Bomb)` should read 2. Today that call would not even compile. `Acquire(Item.Knife)` gives a count of 1 and one event, the same as the present body. A count of 0 or less skips the loop and publishes nothing. I do not guard against that: a test asking for zero items getting none is the natural reading, and no test asks for it.

With the helper in place, the first new case is bombs. The test gives two bombs and throws one at the same cell two rows up that the single-bomb test already uses. It then expects one bomb left, turn 1, and a screen line reading exactly "[Inventory] [Bomb]" followed by a newline. The newline matters. It shows the remaining bomb still has one button and is not drawn twice or dropped along with the one spent. A second throw at the same cell should leave zero bombs, reach turn 2, and bring back the bare "[Inventory]" line. I assert nothing about the actors hit, because the first blast may already have changed what stands there.

The teleport stack follows the same pattern but also moves the player. The first teleport goes to x+2, y-1, the cell the existing bomb-and-teleport test already teleports to. That should leave one teleport. Then the test checks that the start cell is lit from the new spot and teleports back there. The player should end at x, y with no teleports left and the turn count at 2. Whether the start cell is lit is an inference: it is the same offset in reverse and it is empty once the player leaves. So I assert `Play.Lit` before tapping. If that assumption is wrong, the failure points at the range, not at the stacking.

The pickup case checks that the inventory stacks rather than just counts. The test gives one teleport and then walks up twice from the start, which is where the existing powerup test collects its teleport. It expects a count of 2 and still one "[Teleport]" button at the end of the inventory line. If the pickup ever replaced the held item, or made a second entry, this test catches it.

Cancelling needs its own case, because cancelling is where a stack could be spent by mistake. The test gives one bomb and chooses the bomb item. I expect target selection, since the bomb needs a cell. Then it cancels and expects idling, one bomb still held, turn 0, and the bomb button still on screen. The knife already has a cancel path under test, but the bomb is the item that is actually used up. So this is the case where losing one on cancel would matter.

Hourglasses need no target, so they are spent the moment they are chosen. With two of them, the first use should leave one, take the turn count to 1, and still show "[Inventory] [Hourglass]" alone on its line. The second use should leave none at turn 2 with the empty inventory line. This separates "spent at once" from "all spent at once", which the single-hourglass test cannot do.

I place each new test beside the test it extends. The teleport stack goes after the thrust test, since both are jumps. The pickup stack goes after the powerup test. The bomb cancel goes after the knife test, the bomb stack after the bomb-and-teleport test, and the hourglass stack after the hourglass test. That keeps related behaviour together when someone reads the file. Each test calls `Start()` with the default seed, as the others do, so positions such as x, y-2 and x+2, y-1 mean the same ship as elsewhere.

None of the new tests touch `Settings.GameplayPushDistance` or other shared settings. The "Engine" collection runs them one at a time against the same static `host`, just like the rest. Each begins from a fresh `Start()`, so inventory from one test cannot reach the next. The existing tests are not changed, and none of their assertions are loosened.

Turn counts are the one place where I lean on how the game probably works rather than on the lines at hand. The bomb and teleport tests assume each use takes exactly one turn, as the hourglass test states for the hourglass. If a throw turns out to take no turn, those asserts need revisiting. Until then they document the expected rule alongside the stacking. The screen checks use the same text layout the file already relies on: items follow "[Inventory]" in brackets, and a line ends with a newline.

What these tests pin down, in the end, is the stacking rule. One acquisition event adds one item, and each use or pickup changes the count by exactly one. A stack shows one button until it is empty, and cancelling a target choice costs neither an item nor a turn. The helper option is what makes those rules cheap to state.

@@ -20,9 +20,14 @@
         y = Play.Player.Y;
     }
 
-    static void Acquire(Item item)
-    {
-        MetagameEvents.PlayerAcquiresInventory.Publish(new GameEventArgs<Item>(item));
+    /// <summary>
+    /// Hands the player <paramref name="count"/> of an item, one acquisition event each, as if
+    /// they were picked up one after another.
+    /// </summary>
+    static void Acquire(Item item, int count = 1)
+    {
+        for (int i = 0; i < count; i++)
+            MetagameEvents.PlayerAcquiresInventory.Publish(new GameEventArgs<Item>(item));
     }
 
     [Fact]
@@ -167,6 +172,25 @@
     }
 
     [Fact]
+    public void StackedTeleportsCarryThePlayerThereAndBack()
+    {
+        Start();
+        Acquire(Item.Teleport, 2);
+        host.Do("item Teleport");
+        host.Do("tap " + (x + 2) + " " + (y - 1));
+        Assert.Equal(new[] { x + 2, y - 1 }, new[] { Play.Player.X, Play.Player.Y });
+        Assert.Equal(1, Play.Player.GetInventoryCountFor(Item.Teleport));
+
+        // The second teleport of the stack can take the player back to the now empty start.
+        host.Do("item Teleport");
+        Assert.True(Play.Lit(x, y));
+        host.Do("tap " + x + " " + y);
+        Assert.Equal(new[] { x, y }, new[] { Play.Player.X, Play.Player.Y });
+        Assert.Equal(0, Play.Player.GetInventoryCountFor(Item.Teleport));
+        Assert.Equal(2, GameStateManager.GameTurn);
+    }
+
+    [Fact]
     public void WalkingOntoAPowerupCollectsIt()
     {
         Start();
@@ -181,6 +205,18 @@
         host.Do("up");
         Assert.Equal(1, Play.Player.GetInventoryCountFor(Item.Teleport));
         Assert.Contains("[Inventory] [Teleport]", host.Screen());
+    }
+
+    [Fact]
+    public void APickedUpPowerupStacksOnTheSameItemAlreadyHeld()
+    {
+        Start();
+        Acquire(Item.Teleport);
+        host.Do("up");
+        host.Do("up");
+        // The teleport two steps up from the start joins the one already held: two, one button.
+        Assert.Equal(2, Play.Player.GetInventoryCountFor(Item.Teleport));
+        Assert.Contains("[Inventory] [Teleport]\n", host.Screen());
     }
 
     [Fact]
@@ -195,6 +231,21 @@
         Assert.Equal(1, Play.Player.GetInventoryCountFor(Item.Knife));
         Assert.Equal(1, GameStateManager.GameTurn);
         Assert.Contains("[Inventory] [Knife]", host.Screen());
+    }
+
+    [Fact]
+    public void CancellingABombTargetKeepsTheBombAndTheTurn()
+    {
+        Start();
+        Acquire(Item.Bomb);
+        host.Do("item Bomb");
+        Assert.Equal(TurnPhase.PlayerSelectAction, GameStateManager.Instance.Phase);
+        // Backing out of the target choice spends neither the bomb nor a turn.
+        host.Do("cancel");
+        Assert.Equal(TurnPhase.PlayerIdling, GameStateManager.Instance.Phase);
+        Assert.Equal(1, Play.Player.GetInventoryCountFor(Item.Bomb));
+        Assert.Equal(0, GameStateManager.GameTurn);
+        Assert.Contains("[Inventory] [Bomb]\n", host.Screen());
     }
 
     [Fact]
@@ -213,6 +264,25 @@
         host.Do("item Teleport");
         host.Do("tap " + (x + 2) + " " + (y - 1));
         Assert.Equal(new[] { x + 2, y - 1 }, new[] { Play.Player.X, Play.Player.Y });
+        Assert.Contains("[Inventory]\n", host.Screen());
+    }
+
+    [Fact]
+    public void StackedBombsAreThrownOneAtATime()
+    {
+        Start();
+        Acquire(Item.Bomb, 2);
+        host.Do("item Bomb");
+        host.Do("tap " + x + " " + (y - 2));
+        // Each throw spends one bomb and one turn; the remaining bomb keeps its single button.
+        Assert.Equal(1, Play.Player.GetInventoryCountFor(Item.Bomb));
+        Assert.Equal(1, GameStateManager.GameTurn);
+        Assert.Contains("[Inventory] [Bomb]\n", host.Screen());
+
+        host.Do("item Bomb");
+        host.Do("tap " + x + " " + (y - 2));
+        Assert.Equal(0, Play.Player.GetInventoryCountFor(Item.Bomb));
+        Assert.Equal(2, GameStateManager.GameTurn);
         Assert.Contains("[Inventory]\n", host.Screen());
     }
 
@@ -247,6 +317,23 @@
     }
 
     [Fact]
+    public void StackedHourglassesAreSpentOneAtATime()
+    {
+        Start();
+        Acquire(Item.Hourglass, 2);
+        host.Do("item Hourglass");
+        // Only one hourglass of the stack is spent per use, each taking its own turn.
+        Assert.Equal(1, Play.Player.GetInventoryCountFor(Item.Hourglass));
+        Assert.Equal(1, GameStateManager.GameTurn);
+        Assert.Contains("[Inventory] [Hourglass]\n", host.Screen());
+
+        host.Do("item Hourglass");
+        Assert.Equal(0, Play.Player.GetInventoryCountFor(Item.Hourglass));
+        Assert.Equal(2, GameStateManager.GameTurn);
+        Assert.Contains("[Inventory]\n", host.Screen());
+    }
+
+    [Fact]
     public void HoldingOnAHostileActorLightsItsAttackRange()
     {
         Start();
